The debriefing always treats the first assassin in the pre-mission profile as the one who played the mission. For a player with several assassins who took another one out, the state from before the mission, which the rewards part starts from, belongs to the wrong character.

Let the calling code say, by place in the profile's list, which assassin played before it hands over the rewards. If nothing is said, or the profile has nobody at that place, the first assassin is used as today. The choice covers one debriefing only: moving the debriefing out returns it to the first assassin.

The debriefing needs to know who played the mission so that it can start from that character's state before the rewards. When `MissionRewardData` is assigned, it passes `value.OldUserProfile` to `MissionAssassin` and stores the result in `AssassinDataAtGameStart`. The rewards part then receives `m_assassin` through `SetOldUserProfile`, probably the same object behind that property.

The weakness is in `MissionAssassin` itself. It checks that the profile and its list are there and that the list is not empty, then returns element 0. Its own comment admits this with "the profile's first". The profile holds a list, so nothing here guarantees that element 0 is the character who went on the mission. With one assassin the assumption is harmless. With more, the debriefing can quietly show progress against somebody else's starting point, and a caller that knows better has no means to say so.

I want the caller to supply the answer, because nothing in these lines tells me that the reward carries it. Matching on an identifier or a name would read more nicely, but it would rest on members of `Assassin` that this code never touches. A place in the list needs only `Count` and the indexer, which the helper already uses. So I add a public `MissionAssassinIndex` property, backed by a field that starts at `FirstAssassinIndex`, and pass its value to `MissionAssassin` as a second argument. The helper stays static and depends only on what it is given.

Take a profile with three assassins, A, B and C, where B played. Under the present lines the helper returns A, whatever the caller knows. Under the new lines, setting the index to 1 before assigning the reward makes it return B, so `AssassinDataAtGameStart` gets B. If the caller sets nothing, the index is 0 and the helper returns A, exactly as now. That matters because the mission manager and the HUD both assign `MissionRewardData` without any such choice, and both must keep the result they get.

A place that does not exist needs a defined answer. With the same three assassins, an index of 5 or of -1 falls outside the list, and the helper then returns A. I considered throwing, but a debriefing at the end of a mission is a poor moment to fail over a display detail, and the first assassin is already the accepted assumption. Returning null would be worse, since null currently stands for a profile with no assassin to show. That meaning stays: a missing profile, a missing container or an empty list still gives null, whatever the index is.

The choice also has to end somewhere. If it simply stayed, a debriefing for B followed by one whose caller says nothing would pick B again, and the first-assassin default would hold only until somebody used the option. `SetMode` with `Exclude` is the natural end, as that is where one debriefing is moved out, so the index returns to `FirstAssassinIndex` right after `Exclude()` is called. The HUD code already uses that mode, so it gets the reset without having to do anything new.

This makes order significant, and the comments have to say so. The index is read only at the moment the reward is assigned, so setting it afterwards does not alter what has already been handed on. I thought about applying the reward again whenever the index changes, but that would give the rewards and challenges parts their data twice, and I would have to check that they tolerate it. Likewise, a caller that chooses an assassin and then excludes the old debriefing loses the choice. The right sequence is to exclude, choose, then assign the reward.

One thing still has to be checked outside these lines. The HUD code assigns `OldUserProfile` after the reward, and that path probably does its own work with the profile. If it picks an assassin too, it should follow the same choice. I leave it alone here because the change concerns only the assassin taken from the reward's profile, and no present caller chooses anything but the default.

Tests should pin the choice and its lifetime. With several assassins, no choice gives the first, index 1 gives the second, and both a negative index and one equal to `Count` give the first. An empty list gives null even with a non-zero index. After `SetMode(DisplayMode.Exclude)` the property reads 0 again, while `SetMode(DisplayMode.New)` leaves it as it was, since the mission manager shows the debriefing only after assigning the reward.

@@ -14,7 +14,14 @@
             Exclude,
         }
 
+        /// <summary>
+        /// The place of the assassin taken to have played the mission when the caller names no other.
+        /// </summary>
+        private const int FirstAssassinIndex = 0;
+
         private DisplayMode m_mode = DisplayMode.Exclude;
+
+        private int m_missionAssassinIndex = FirstAssassinIndex;
 
         public DisplayMode Mode
         {
@@ -23,6 +30,7 @@
 
         /// <summary>
         /// Shows the debriefing (New) or moves it out (Exclude).
+        /// Moving it out also ends the choice of MissionAssassinIndex: the next debriefing starts from the first assassin.
         /// </summary>
         public void SetMode(DisplayMode _mode)
         {
@@ -34,17 +42,30 @@
             else
             {
                 Exclude();
+                m_missionAssassinIndex = FirstAssassinIndex;
             }
         }
 
         /// <summary>
+        /// The place, in the profile's list, of the assassin who played the mission (the first by default).
+        /// Read when MissionRewardData is set, so it has to be chosen before; it lasts until the debriefing is excluded.
+        /// If the profile has no assassin at that place, its first one is used.
+        /// </summary>
+        public int MissionAssassinIndex
+        {
+            get { return m_missionAssassinIndex; }
+            set { m_missionAssassinIndex = value; }
+        }
+
+        /// <summary>
         /// The rewards of the mission's end (the EndMission answer): shown by the rewards and challenges parts.
+        /// The assassin's state before the mission is the one of the assassin at MissionAssassinIndex.
         /// </summary>
         public MissionReward MissionRewardData
         {
             set
             {
-                AssassinDataAtGameStart = MissionAssassin(value.OldUserProfile);
+                AssassinDataAtGameStart = MissionAssassin(value.OldUserProfile, m_missionAssassinIndex);
                 DebriefingRewardsBehaviour.SetOldUserProfile(m_assassin);
                 DebriefingRewardsBehaviour.MissionRewardData = value;
                 DebriefingChallengesBehaviour.MissionRewardData = value;
@@ -64,11 +85,19 @@
         }
 
         /// <summary>
-        /// The assassin who played the mission, as the profile before it had them (the profile's first).
+        /// The assassin who played the mission, as the profile before it had them: the one at the given place,
+        /// or the profile's first if there is none at that place. Null if the profile has no assassin at all.
         /// </summary>
-        private static Assassin MissionAssassin(UserProfile _profile)
+        private static Assassin MissionAssassin(UserProfile _profile, int _index)
         {
-            return _profile != null && _profile.assassins != null && _profile.assassins.assassins.Count > 0 ? _profile.assassins.assassins[0] : null;
+            if (_profile == null || _profile.assassins == null || _profile.assassins.assassins.Count == 0)
+            {
+                return null;
+            }
+
+            var assassins = _profile.assassins.assassins;
+            bool isInList = _index >= 0 && _index < assassins.Count;
+            return assassins[isInList ? _index : FirstAssassinIndex];
         }
 
         private void UpdateMainTitle(bool _missionCompleted)
